In the event leaderboard, a row for someone who is neither a friend nor the current user always shows the add-friend button, even when the leaderboard was given no way to send a friend request. Pressing it then does nothing: no spinner, no requested indicator, no sign of failure. A row should offer the button only when a request can actually be sent, and otherwise leave that spot empty with the normal row background. Friend rows, the current user's row and the whole request flow where sending is possible must look and behave as they do today.

The row decides whether to offer the add-friend button in SetState, and that method only knows two things: whether the entry is a friend and whether it is the current user. When both are false it falls through to addFriendButton.SetDisplay(true). Whether there is an action behind the button is not asked there at all. That question comes up only in AddFriendButtonClicked, which returns at once when addFriendAction is null, before it touches any element. So the code already accepts a missing action as a legitimate input, but it notices it one step too late, after the user has been invited to press something.

Take an entry with IsFriend false and IsCurrentUser false, built with a null addFriendAction. Under the present lines the constructor hides all four friend elements, SetState shows the button, and a click runs into the early return. The button stays where it is, the spinner never appears, and the user can press it forever without a response. Under the new lines the same entry gets FriendStatus.None, so the friend indicator, button, spinner and requested indicator are all hidden, and there is nothing to press.

The same entry with a real action has to come out exactly as it does now. SetState picks FriendStatus.CanAdd and the button shows. A click moves to Requesting, which hides the button and shows the spinner. If the awaited action completes, the row ends on Requested; if it throws, the row returns to CanAdd and the button can be pressed again. These are the same visible steps the present handler produces through its pairs of SetDisplay calls.

The null action is not a case I can wave away as a caller's mistake. Leaderboard takes the action as a parameter in CreateResultRow and hands it straight to this constructor, so whatever the leaderboard was given arrives here unchanged. Which screens actually leave it out still has to be checked, but the early return in the handler suggests somebody expected it. Throwing on null would therefore be the wrong answer, because it would break a leaderboard that should simply be read-only.

The smallest possible fix would be one more condition in front of the last line of SetState. I want to go slightly further, because the visibility of these four elements is spread over the constructor, SetState and the click handler, each flipping individual elements and relying on the others having left the rest hidden. Adding a row that deliberately shows none of them makes that arrangement one case harder to follow. A small private enum, FriendStatus, with one method that applies it to all four elements, states the rule directly: at most one is visible, and None is a proper outcome and not just whatever the initial hiding left behind.

With that method in place the constructor no longer needs to hide each element after looking it up. Every path through SetState now calls ShowFriendStatus, including the current-user branch, which previously changed only the background and leaned on the earlier hiding. I have to be careful there: if that branch did not set None, the template's own initial display would leak through for the current user. All four lookups must also be finished before SetState runs, and they are, since the call stays after them.

I considered disabling the button instead of hiding it. That would still advertise a feature that this leaderboard does not have, and it would need a disabled look that may not exist in the template. Hiding also matches what the row already does for the current user, who gets no button either. The background needs no new treatment: the fall-through case adds neither the friend class nor the current-user class today, and it keeps doing so with or without an action.

The click subscription moves behind the same null check. Once the button is never shown without an action and nothing is subscribed in that case, the early return in AddFriendButtonClicked has no remaining purpose, so it goes. The lambda still reads entry.FirebaseUid when the click happens and still passes the task to AsyncCall. The order of checks in SetState also matters: friend comes before current user, and only then does the availability of the action count, so a friend keeps the indicator and yellow background even on a leaderboard with no action.

The constructor's signature stays as it is, so the call in Leaderboard compiles untouched. SetState is private and gains a third parameter, which affects only the one call in the constructor. The comment at the top of the file describes the old hide-then-reveal sequence, so it has to be rewritten to describe the single status and the condition on the button.

A test should build a row for a stranger with a null action and check that all four elements are hidden, then repeat it with an action and check that only the button shows. A friend and the current user should each be covered with a null action too. For the request flow, an action backed by a controllable task lets the test see the spinner alone while pending, the requested indicator alone after success, and the button alone after a failure.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of an event leaderboard from a UI Toolkit template and an entry view model. The
  * row shows avatar, flag, level badge, name, gender, finish time, gap to the winner and rank. The
- * constructor finds each named element, and a missing one fails its AssertQ lookup. It hides the
- * friend, add-friend, spinner and requested elements, then SetState reveals at most one of the
- * friend indicator and the add-friend button. Clicking add-friend swaps the button for a spinner
- * and ends on the requested indicator, or on the button again if the request fails.
+ * constructor finds each named element, and a missing one fails its AssertQ lookup. At most one of
+ * the friend, add-friend, spinner and requested elements is visible, as FriendStatus says. The
+ * add-friend button is offered only when the row has an action to run. Clicking it swaps the button
+ * for a spinner and ends on the requested indicator, or on the button again if the request fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,15 @@
     {
         private const string FriendBackgroundColorClass = "background-jonquil-yellow-subtle";
         private const string CurrentUserBackgroundColorClass = "background-subtle";
+
+        private enum FriendStatus
+        {
+            None,
+            Friend,
+            CanAdd,
+            Requesting,
+            Requested
+        }
         
         private readonly VisualElement rankVE;
         private readonly Button addFriendButton;
@@ -43,20 +52,18 @@
             Label gap = root.AssertQ<Label>("GapLabel");
             rankVE = root.AssertQ("Rank");
             friendIndicator = root.AssertQ("FriendIndicator");
-            // Every state element starts hidden, so only the one SetState picks is visible.
-            friendIndicator.SetDisplay(false);
             addFriendButton = root.AssertQ<Button>("AddFriendButton");
-            // The lambda reads the entry's uid at click time and hands the returned task to
-            // AsyncCall.
-            addFriendButton.clicked += () => AddFriendButtonClicked(addFriendAction, entry.FirebaseUid).AsyncCall();
+            loadingSpinner = root.AssertQ<LoadingSpinner>("LoadingSpinner");
+            requestedIndicator = root.AssertQ("RequestedIndicator");
 
-            addFriendButton.SetDisplay(false);
-            loadingSpinner = root.AssertQ<LoadingSpinner>("LoadingSpinner");
-            loadingSpinner.SetDisplay(false);
-            requestedIndicator = root.AssertQ("RequestedIndicator");
-            requestedIndicator.SetDisplay(false);
+            if(addFriendAction != null)
+            {
+                // The lambda reads the entry's uid at click time and hands the returned task to
+                // AsyncCall.
+                addFriendButton.clicked += () => AddFriendButtonClicked(addFriendAction, entry.FirebaseUid).AsyncCall();
+            }
 
-            SetState(entry.IsFriend, entry.IsCurrentUser);
+            SetState(entry.IsFriend, entry.IsCurrentUser, addFriendAction != null);
             SetRank(entry.Position);
             avatarImage.Url = entry.AvatarUrl;
             careerLevelImage.Url = entry.CareerLevelBadgeUrl;
@@ -85,13 +92,7 @@
 
         private async Task AddFriendButtonClicked(Func<string, Task> addFriendAction, string firebaseUid)
         {
-            // With no action the button stays visible and nothing happens.
-            if(addFriendAction == null)
-            {
-                return;
-            }
-            addFriendButton.SetDisplay(false);
-            loadingSpinner.SetDisplay(true);
+            ShowFriendStatus(FriendStatus.Requesting);
 
             try
             {
@@ -99,33 +100,41 @@
             }
             catch(Exception)
             {
-                loadingSpinner.SetDisplay(false);
-                addFriendButton.SetDisplay(true);
+                ShowFriendStatus(FriendStatus.CanAdd);
                 return;
             }
 
-            loadingSpinner.SetDisplay(false);
             // After success the button stays hidden, so this row can't send the request twice.
-            requestedIndicator.SetDisplay(true);
+            ShowFriendStatus(FriendStatus.Requested);
         }
 
-        private void SetState(bool isFriend, bool isCurrentUser)
+        private void SetState(bool isFriend, bool isCurrentUser, bool canAddFriend)
         {
             var background = Root.AssertQ("Background");
             // The friend case is checked first, so an entry marked as both friend and current user
             // gets friend styling and no add-friend button.
             if(isFriend)
             {
-                friendIndicator.SetDisplay(true);
+                ShowFriendStatus(FriendStatus.Friend);
                 background.EnableInClassList(FriendBackgroundColorClass, true);
                 return;
             }
             if(isCurrentUser)
             {
+                ShowFriendStatus(FriendStatus.None);
                 background.EnableInClassList(CurrentUserBackgroundColorClass, true);
                 return;
             }
-            addFriendButton.SetDisplay(true);
+            // Without an action a click could do nothing, so the button isn't offered.
+            ShowFriendStatus(canAddFriend ? FriendStatus.CanAdd : FriendStatus.None);
+        }
+
+        private void ShowFriendStatus(FriendStatus status)
+        {
+            friendIndicator.SetDisplay(status == FriendStatus.Friend);
+            addFriendButton.SetDisplay(status == FriendStatus.CanAdd);
+            loadingSpinner.SetDisplay(status == FriendStatus.Requesting);
+            requestedIndicator.SetDisplay(status == FriendStatus.Requested);
         }
 
         private void SetRank(int rank)
